Solvent and technical binder rows can only go at the end of a sample's solid recipe. If the solvent is already there, a technical binder always lands behind it, and callers have to renumber the recipe themselves to get another order. Let callers optionally say which Sequence the new solvent or technical binder row should take. If that Sequence is in use, the row holding it and all later rows should move back by one. If it is free, nothing else should move. A negative Sequence should be refused with an argument exception, leaving the recipe untouched. Calls that give no Sequence must keep appending as today.

Both entry points, AddSolvent and AddTechnicalBinder, work the same way today. They ask GetLargestSequence for the highest number in use and pass it to a private factory, which stamps the row with that number plus one. The caller has no say in the position. The order in which the two methods are called therefore decides the order of the rows, and whichever row is added last always closes the recipe.

That is awkward because Sequence is what orders a recipe. Take rows at 1 and 2 with a solvent at 3. Calling AddTechnicalBinder now gives the binder 4, behind the solvent. To get the binder in front, a caller has to find the new row afterwards and renumber it and the solvent by hand. The numbering rule belongs to the sample, so the option to choose a place belongs here too.

The cause sits in the factories: CreateSolvent and CreateTechnicalBinder take largestSequence and do the plus one themselves, so they can only describe a row at the end. I change that parameter to the final sequence and let the public methods work out the value. The appending methods pass GetLargestSequence() + 1, which is the same number as before: an empty recipe still yields 1, and a highest Sequence of 3 still yields 4.

For the public side I add an overload to each method instead of an optional parameter on the existing one. The present signatures stay exactly as they are, so existing calls compile and bind as they do now. Standard derives from Sample and overrides only its deletion and guid methods as far as I know, so it simply inherits the new overloads. A parameter with a default would also need a magic value meaning "at the end", which is less clear than two separate signatures.

The other option I considered is a general method that moves any row to any place. It would serve more cases, but it raises questions about moving a row within its own range that nobody needs answered for this. Both additions share one need, a free number at the requested place, so a single private helper that provides it is enough.

The helper shifts only when the requested number is actually taken. With rows at 1, 2 and 3, asking for 3 moves the old 3 to 4, and the new row gets 3. With rows at 1, 2 and 4, asking for 3 moves nothing, because the gap already fits. That matters when a row has been taken out earlier and a replacement should go back to its old place: the other rows keep their numbers, and since Sequence is probably persisted, they are not touched for no reason.

When a shift is needed, every row at or above the requested number moves by one, not just the one in the way. Going back to the solvent example, rows 1 and 2 with the solvent at 3, asking for the binder at 3 gives 1, 2, binder 3, solvent 4. If two rows share a number, both move together, so their relative order is unchanged. Gaps further up stay as wide as they were: 1, 2 and 7 with a new row at 2 becomes 1, 2, 3 and 8.

At the edges, a number beyond the end is accepted as given. Asking for 10 in a recipe that ends at 3 yields 10, and a later append gets 11; only the relative order counts, so I see no reason to correct the caller silently. Zero is accepted as well, since I can't rule out stored recipes that count from zero. A negative number can only be a mistake, so it throws ArgumentOutOfRangeException. The check comes before any row is renumbered and before the new one is created, so a refused call leaves the recipe as it was.

The helper works on the list from GetOrderedSolidRecipesInternal with the same null filter GetLargestSequence uses, so null entries are skipped. Rows that are marked deleted but still sit in the collection are renumbered along with the rest, which is consistent with GetLargestSequence counting them too. The comment at the top of the file says the helpers append solvent or technical binder rows after the highest Sequence, which would no longer be the whole story, so I extend it.

Tests should pin the shift with the binder placed before an existing solvent, the free slot that moves nobody, two rows sharing a number, and a number past the end. One more should pass -1 to each overload and check both the exception and that the row count and numbers are unchanged. Finally, the calls without a Sequence should be held to 1 on an empty recipe and highest plus one otherwise, because that is the behaviour existing callers depend on.

@@ -7,7 +7,8 @@
  * breakdowns before they are inserted, solid recipes after. CreateNewGuids and
  * SetTrackingStateToDeleted cascade to children, so callers should use them rather than updating
  * children separately. The solid recipe helpers order recipes by Sequence and append solvent or
- * technical binder rows after the current highest Sequence.
+ * technical binder rows after the current highest Sequence, or place them at a Sequence chosen by
+ * the caller, moving later rows back when that Sequence is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -639,11 +640,20 @@
     /// </summary>
     public void AddSolvent()
     {
-        int largestSequence = GetLargestSequence();
-        AddSolidRecipe(CreateSolvent(largestSequence));
-    }
-
-    private SolidRecipe CreateSolvent(int largestSequence)
+        AddSolidRecipe(CreateSolvent(GetLargestSequence() + 1));
+    }
+
+    /// <summary>
+    /// Places the solvent at the given Sequence instead of at the end. If that Sequence is taken,
+    /// the recipe holding it and all later ones move back by one.
+    /// </summary>
+    public void AddSolvent(int sequence)
+    {
+        MakeRoomAtSequence(sequence);
+        AddSolidRecipe(CreateSolvent(sequence));
+    }
+
+    private SolidRecipe CreateSolvent(int sequence)
     {
         // The solvent row has zero amounts and concentrations, ingredient and paste concentration
         // 100, density 1, a concentration range of 0 to 100, and the Ford_Cup_4 viscosity unit.
@@ -651,7 +661,7 @@
         {
             Oid = SequentialGuidCreator.NewGuid(),
             SampleOid = Oid,
-            Sequence = largestSequence + 1,
+            Sequence = sequence,
             IngredientOid = INGREDIENT_GUID.SOLVENT_OID,
             IngredientType = Specify.Domain.Models.ColorantSetAggregate.IngredientType.Solvent,
             IngredientName = LiteralsResx.SOLVENT,
@@ -713,6 +723,25 @@
         return largestSequence;
     }
 
+    /// <summary>
+    /// Frees the given Sequence for a new recipe. For sequences 1, 2 and 3, asking for 2 leaves 1,
+    /// 3 and 4; a Sequence that is not in use changes nothing.
+    /// </summary>
+    private void MakeRoomAtSequence(int sequence)
+    {
+        // Checked before any recipe is renumbered, so a refused call leaves the recipes unchanged.
+        if (sequence < 0)
+            throw new ArgumentOutOfRangeException(nameof(sequence), sequence, "Sequence must not be negative.");
+
+        var recipes = GetOrderedSolidRecipesInternal(sr => sr != null);
+        if (recipes.All(sr => sr.Sequence != sequence)) return;
+
+        foreach (var recipe in recipes.Where(sr => sr.Sequence >= sequence))
+        {
+            recipe.Sequence += 1;
+        }
+    }
+
 
 
     /// <summary>
@@ -722,12 +751,22 @@
     public void AddTechnicalBinder(double viscosityNew, double heavyInkViscosity,
         Specify.Domain.Models.SampleAggregate.VISCOSITY_UNIT viscosityUnit)
     {
-        var largestSequence = GetLargestSequence();
-        AddSolidRecipe(CreateTechnicalBinder(viscosityNew, heavyInkViscosity, viscosityUnit, largestSequence));
+        AddSolidRecipe(CreateTechnicalBinder(viscosityNew, heavyInkViscosity, viscosityUnit, GetLargestSequence() + 1));
+    }
+
+    /// <summary>
+    /// Places the technical binder at the given Sequence, for example in front of an existing
+    /// solvent, using the same rules as AddSolvent with a Sequence.
+    /// </summary>
+    public void AddTechnicalBinder(double viscosityNew, double heavyInkViscosity,
+        Specify.Domain.Models.SampleAggregate.VISCOSITY_UNIT viscosityUnit, int sequence)
+    {
+        MakeRoomAtSequence(sequence);
+        AddSolidRecipe(CreateTechnicalBinder(viscosityNew, heavyInkViscosity, viscosityUnit, sequence));
     }
 
     private SolidRecipe CreateTechnicalBinder(double viscosityNew, double heavyInkViscosity,
-        Specify.Domain.Models.SampleAggregate.VISCOSITY_UNIT viscosityUnit, int largestSequence)
+        Specify.Domain.Models.SampleAggregate.VISCOSITY_UNIT viscosityUnit, int sequence)
     {
         // Same defaults as the solvent row, except the viscosity, heavy ink viscosity and unit
         // come from the arguments.
@@ -735,7 +774,7 @@
         {
             Oid = SequentialGuidCreator.NewGuid(),
             SampleOid = Oid,
-            Sequence = largestSequence + 1,
+            Sequence = sequence,
             IngredientOid = INGREDIENT_GUID.TECHNICAL_BINDER_OID,
             IngredientType = Specify.Domain.Models.ColorantSetAggregate.IngredientType.TechBinder,
             IngredientName = LiteralsResx.TECHNICAL_BINDER,
